The home run derby reward popup leaves holes in its lists. When an item in the middle or at the start of a reward is empty (ID 0), its line is hidden but the items after it stay where they were, so a player sees a blank row between two rewards, or a lone reward at the bottom of the column. The rewards that exist should close up from the top of their column, in the same order and with the same text, for the regular and the division reward and for every popup type. Full and fully empty rewards should look as they do now.

The popup has two columns of three labels, Reward1 and Reward2, and each column is filled by a loop that runs i from 0 to 2. In every one of those loops, i does two jobs: it picks the item from the incoming array and it picks the label that shows it. An item ID of 0 hides the label with the same number, and any other ID writes the item name, " x " and the count into it.

That double use of i is the cause of the hole. Hiding a label does not move the ones below it, because nothing in these loops touches positions. Whether the labels sit under some layout component that closes the gap by itself is something to check in the scene, but the code asks for no repositioning after it hides a label, so I assume the rows are fixed.

Take the regular reward of Type 0 with ItemID {5, 0, 7} and ItemCount {2, 9, 1}. Today slot 0 shows item 5 with " x 2", slot 1 is hidden, and slot 2 shows item 7 with " x 1". The player sees two rewards with an empty row between them. What I want is item 5 in slot 0, item 7 in slot 1, and slot 2 hidden.

A sharper case is ItemID {0, 0, 7} with ItemCount {0, 0, 3}. Today slots 0 and 1 are hidden and the only reward sits in slot 2, two empty rows below the column title. With the lines closed up, item 7 with " x 3" lands in slot 0 and slots 1 and 2 are hidden, which reads as a normal one-item list.

The fix needs a second index: one that walks the items and one that counts the lines already written. The line index moves only when an item is written. Once all three items have been looked at, every label from the line index up to slot 2 is surplus and gets hidden. The hidden labels are then always at the bottom of the column, never between two rewards.

The same loop stands in nine places. Type -1 has it once, putting the division reward into Reward1. Types 0 to 3 each have it twice, once for the regular reward into Reward1 and once for the division reward into Reward2. Adding a second index and a second loop to each copy would make nine places that must agree on a slightly fiddly rule, so I put the rule into one private method, FillRewardLines, which takes the labels, the IDs and the counts. Each former loop becomes one call to it.

I considered leaving the loops alone and packing the arrays before they are used. That could be done in place or into fresh arrays. Packing in place would reorder arrays that belong to the caller: the scene manager passes its own coin and gold arrays for both rewards, and it may well read them again after the popup is filled. Fresh arrays avoid that, but they need four temporaries to express what one extra integer expresses directly.

I also considered moving the labels instead of the text. That would tie this class to row heights and anchors that belong to the scene, and it would need the original positions remembered for the next fill. Choosing a different label for the text needs none of that and works with whatever placement the labels already have.

I leave the switch itself as it is. Types 0 and 1 do produce the same strings, and it is tempting to fold the cases together while I am here, but that has nothing to do with the gaps. The title assignments, the order in which the columns are handled and the bDivisionWin test stay in their cases. Only what happens once there are items to list is different, so the branch for a missing division win is not affected.

For an array with three non-zero IDs the result is identical to today: the line index and the item index advance together, each label gets the same text, and there is no surplus label to hide. For three zeros nothing is written and all three labels are hidden, again as now. An array such as {5, 6, 0}, whose only empty entry is the last one, also gives the same screen. Only arrays with a zero in front of a non-zero ID look different, and those are exactly the ones with a hole.

The number of slots stays at a literal 3, as in the loops I am replacing. Using the length of the label array would be a subtle change, because those arrays are public fields and their size can probably be altered in the inspector; the present loops ignore anything past slot 2, and the method should too. The item arrays are still read at indexes 0 to 2, and the count of an item with ID 0 is still never read, so the 9 in my first example remains irrelevant.

One limit I do not lift is that these loops only ever hide labels and never show them again. If a popup is filled with one item and later with three, the labels hidden the first time stay hidden. Closing up the lines does not make that worse: a second fill with no more items than the first now always finds visible labels, whereas today {5, 0, 0} followed by {0, 0, 7} writes item 7 into a label that is already hidden. Real support for refilling would also have to cover the column titles, since Type -1 hides Reward2_Title, so it deserves its own decision.

Two comments describe the old placement and have to follow. The file header says that a slot whose item ID is 0 is hidden, which would no longer be true of slot numbers, so it should say that such items are skipped and the leftover slots at the bottom are hidden. The worked example in Type 0 needs its new outcome: item 7 in slot 1 and slot 2 hidden.

A test should fill a fresh popup and check both text and active state of each label. The cases that matter are {5, 0, 7}, {0, 0, 7}, a full array and an all-zero array, with distinct counts so that a count paired with the wrong item is caught. They should run for the regular and the division reward, and include Type -1, where the division reward goes into Reward1 rather than Reward2. It is also worth checking that the caller's arrays hold the same values afterwards.

@@ -3,7 +3,8 @@
  * passed to SetContents. Type -1 shows only the division reward in the first column and hides the
  * second column. Types 0 to 3 show the regular reward from ItemID and ItemCount first and the
  * division reward second, and differ only in their title strings. Each line reads as the item
- * name, " x ", then the count, and a slot whose item ID is 0 is hidden. SetActive shows or hides
+ * name, " x ", then the count. Items whose ID is 0 are skipped, so the others close up from the
+ * top of the column, and the slots left over at the bottom are hidden. SetActive shows or hides
  * the whole popup.
  */
 using System;
@@ -42,6 +43,28 @@
 	public UILabel[] Reward2 = new UILabel[3];
 
 	/// <summary>
+	/// Writes the items with a non-zero ID into the labels from the top, in the order given, and
+	/// hides the labels left over. The arrays passed in are not modified.
+	/// </summary>
+	void FillRewardLines(UILabel[] Labels, int[] ItemID, int[] ItemCount)
+	{
+		int line = 0;
+		for (int i = 0; i < 3; i++)
+		{
+			if (ItemID[i] == 0)
+				continue;
+
+			Labels[line].text = BItemTBL.GetItemName((uint)ItemID[i]) + " x " + ItemCount[i].ToString();
+			line++;
+		}
+
+		for (; line < 3; line++)
+		{
+			Labels[line].gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
 	/// Labels are only ever deactivated here, never reactivated, so a slot hidden by an earlier
 	/// call stays hidden when the popup is reused. A Type outside -1 to 3 leaves every label
 	/// unchanged.
@@ -66,13 +89,7 @@
 				}
 				else
 				{
-					for (int i = 0; i < 3; i++)
-					{
-						if (DivisionItemID[i] == 0)
-							Reward1[i].gameObject.SetActive(false);
-						else
-							Reward1[i].text = BItemTBL.GetItemName((uint)DivisionItemID[i]) + " x " + DivisionitemCount[i].ToString();
-					}
+					FillRewardLines(Reward1, DivisionItemID, DivisionitemCount);
 				}
 
 				Reward2_Title.gameObject.SetActive(false);
@@ -86,16 +103,9 @@
 			case 0 :
 				Title.text = BCommonStringTBL.GetStringG(7000195u);
 				Reward1_Title.text = BCommonStringTBL.GetStringG(220687u);
-				for (int i = 0; i < 3; i++)
-				{
-					// Example: ItemID {5, 0, 7} with ItemCount {2, 9, 1} shows slot 0 as item 5's
-					// name with " x 2", hides slot 1 whatever its count, and shows slot 2 with " x
-					// 1".
-					if (ItemID[i] == 0)
-						Reward1[i].gameObject.SetActive(false);
-					else
-						Reward1[i].text = BItemTBL.GetItemName((uint)ItemID[i]) + " x " + ItemCount[i].ToString();
-				}
+				// Example: ItemID {5, 0, 7} with ItemCount {2, 9, 1} shows item 5's name with " x 2"
+				// in slot 0 and item 7's name with " x 1" in slot 1, and hides slot 2.
+				FillRewardLines(Reward1, ItemID, ItemCount);
 
 				Reward2_Title.text = BCommonStringTBL.GetStringG(7000197u);
 				if (!bDivisionWin)
@@ -108,13 +118,7 @@
 				}
 				else
 				{
-					for (int i = 0; i < 3; i++)
-					{
-						if (DivisionItemID[i] == 0)
-							Reward2[i].gameObject.SetActive(false);
-						else
-							Reward2[i].text = BItemTBL.GetItemName((uint)DivisionItemID[i]) + " x " + DivisionitemCount[i].ToString();
-					}
+					FillRewardLines(Reward2, DivisionItemID, DivisionitemCount);
 				}
 
 				break;
@@ -123,13 +127,7 @@
 			case 1 :
 				Title.text = BCommonStringTBL.GetStringG(7000195u);
 				Reward1_Title.text = BCommonStringTBL.GetStringG(220687u);
-				for (int i = 0; i < 3; i++)
-				{
-					if (ItemID[i] == 0)
-						Reward1[i].gameObject.SetActive(false);
-					else
-						Reward1[i].text = BItemTBL.GetItemName((uint)ItemID[i]) + " x " + ItemCount[i].ToString();
-				}
+				FillRewardLines(Reward1, ItemID, ItemCount);
 
 				Reward2_Title.text = BCommonStringTBL.GetStringG(7000197u);
 				if (!bDivisionWin)
@@ -142,13 +140,7 @@
 				}
 				else
 				{
-					for (int i = 0; i < 3; i++)
-					{
-						if (DivisionItemID[i] == 0)
-							Reward2[i].gameObject.SetActive(false);
-						else
-							Reward2[i].text = BItemTBL.GetItemName((uint)DivisionItemID[i]) + " x " + DivisionitemCount[i].ToString();
-					}
+					FillRewardLines(Reward2, DivisionItemID, DivisionitemCount);
 				}
 
 				break;
@@ -156,13 +148,7 @@
 			case 2 :
 				Title.text = BCommonStringTBL.GetStringG(7000196u);
 				Reward1_Title.text = BCommonStringTBL.GetStringG(7000198u);
-				for (int i = 0; i < 3; i++)
-				{
-					if (ItemID[i] == 0)
-						Reward1[i].gameObject.SetActive(false);
-					else
-						Reward1[i].text = BItemTBL.GetItemName((uint)ItemID[i]) + " x " + ItemCount[i].ToString();
-				}
+				FillRewardLines(Reward1, ItemID, ItemCount);
 
 				Reward2_Title.text = BCommonStringTBL.GetStringG(7000197u);
 				if (!bDivisionWin)
@@ -175,13 +161,7 @@
 				}
 				else
 				{
-					for (int i = 0; i < 3; i++)
-					{
-						if (DivisionItemID[i] == 0)
-							Reward2[i].gameObject.SetActive(false);
-						else
-							Reward2[i].text = BItemTBL.GetItemName((uint)DivisionItemID[i]) + " x " + DivisionitemCount[i].ToString();
-					}
+					FillRewardLines(Reward2, DivisionItemID, DivisionitemCount);
 				}
 
 				break;
@@ -189,13 +169,7 @@
 			case 3 :
 				Title.text = BCommonStringTBL.GetStringG(1190049u);
 				Reward1_Title.text = BCommonStringTBL.GetStringG(7000201u);
-				for (int i = 0; i < 3; i++)
-				{
-					if (ItemID[i] == 0)
-						Reward1[i].gameObject.SetActive(false);
-					else
-						Reward1[i].text = BItemTBL.GetItemName((uint)ItemID[i]) + " x " + ItemCount[i].ToString();
-				}
+				FillRewardLines(Reward1, ItemID, ItemCount);
 
 				Reward2_Title.text = BCommonStringTBL.GetStringG(7000197u);
 				if (!bDivisionWin)
@@ -208,13 +182,7 @@
 				}
 				else
 				{
-					for (int i = 0; i < 3; i++)
-					{
-						if (DivisionItemID[i] == 0)
-							Reward2[i].gameObject.SetActive(false);
-						else
-							Reward2[i].text = BItemTBL.GetItemName((uint)DivisionItemID[i]) + " x " + DivisionitemCount[i].ToString();
-					}
+					FillRewardLines(Reward2, DivisionItemID, DivisionitemCount);
 				}
 
 				break;
